The Odbior browse window always carries the title "Browse - Odbior", whichever record is current. Once the user has moved away from the identifying columns, nothing in the title says whose record is being read or changed, so it is easy to edit the wrong one.

Please make the title also show the current record's account number and account name, for example "Browse - Odbior - 1204 Magazyn A". It should follow the user from record to record and reflect saved changes. When there is no record to name, including on a blank record, after a delete or once the data is released, the plain title should stand.

The title of this form is assigned once, in InitializeComponent, as the literal "Browse - Odbior". None of the record overrides I am concerned with touches Text: ReadRecord only loads the buffer, BlankRecord only blanks it, and UpdateRecord, InsertRecord and DeleteRecord only pass the operation to tableOdbior. The window therefore looks the same for every record. The table is probably wide enough that the identifying columns can scroll out of sight, and then the title is the natural place to look.

The data I need is already in the form. tableOdbior is the buffer that ReadRecord fills, and the row control writes user edits into that same buffer through parentTask. It sets SyKth.Konto_anal_ from a value cast to int and NazwaKth.NZ_konta from an editor's Text, so I can treat the first as an integer and the second as a string. Those two members identify the account in a readable way, and no extra query is needed.

I considered adding DzOtw as well, because one account may have several records. I leave it out: the request is for the number and the name, and a date would lengthen the title and bring in a question of date format. I also considered building the title in the row control whenever an editor changes. That would show values that are not saved yet, and it would spread knowledge of the form's title into another class. The overrides of the form are the better place, because each one marks a moment when the current record really changes.

So I want one private method, ShowRecordInCaption, that composes the title from the buffer, and a constant, BaseCaption, for the plain title. InitializeComponent uses the constant too, so the plain text exists in one place only. ReadRecord calls the method after Browse_OdbiorTable.Read has filled the buffer. The order matters here, because calling it first would show the previous record's account.

UpdateRecord and InsertRecord call it after the buffer's own operation. If the user corrects the name and saves, the title must follow, and I should not count on the base class reading the record again after a save. Placing the call after Update or Insert also means that an exception from either leaves the title as it was, so the title never announces a value that was not stored. While an edit is still pending, the title keeps the values from the last read or save, which is what the request asks for.

The other three overrides go back to the plain title. For BlankRecord I assign BaseCaption directly instead of composing from the blanked buffer. I do not know whether Blank fills in any defaults, and a new record has no identity worth showing yet. After DeleteRecord the buffer probably still holds the deleted values, so composing from it would name a record that is gone. If the base class then moves to a neighbouring record, ReadRecord sets the title again. ReleaseSource sets DataSourcetableOdbior to null, so no record is current there either, and its summary comment has to mention the title.

The composition has a few edge cases. NZ_konta may carry trailing spaces, or possibly be null, so I replace null with an empty string and trim it. An account number of 0 most likely means that none has been entered, so I leave it out instead of printing a zero. If only one of the two values is present, trimming the joined text removes the stray space. If neither is present, the title falls back to BaseCaption without a dangling separator. I do not shorten long names: the name stands last, so the part that Windows cuts off in a narrow window is the least important one.

Take a record with Konto_anal_ 1204 and NZ_konta "Magazyn A  ". Today the title after ReadRecord is "Browse - Odbior", and it is the same for the next record. With the new method the number becomes "1204", the name is trimmed to "Magazyn A", and the title reads "Browse - Odbior - 1204 Magazyn A". If the user then renames the account to "Magazyn B" and saves, the title changes to "Browse - Odbior - 1204 Magazyn B" once Update returns. A record with account number 0 and an empty name gives "Browse - Odbior", exactly as now.

For callers, little changes. iBrows_180_250 obtains the form through Provide, and neither that call nor the members used by the row control are affected. Name stays "Browse_Odbior", so anything that looks the form up by name still finds it. The one visible difference is Text while a record is current. Code that searches for the window by its exact title would notice that, so it is worth a quick check that nothing in the program does so.

A test should pin down the title after a read with both values, with only a number, with only a name, and with neither. It should also cover the transitions: reading a second record replaces the first one's account, a save shows the changed name, and blanking, deleting and releasing each restore the plain title. The overrides are protected, so such a test probably needs a small derived form that exposes them. The case most worth having is the delete, because stale values in the buffer would otherwise go unnoticed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Browse form for the Odbior records. It owns the record buffer and the data source, and its
     /// overrides pass each record operation to that buffer or to the static helpers of
-    /// Browse_OdbiorTable.
+    /// Browse_OdbiorTable. The window caption names the account of the current record, so the user
+    /// can tell which record is open whatever columns are in view.
     /// </summary>
     public class Browse_Odbior : BrowseTask
     {
@@ -32,6 +33,11 @@
         /// </summary>
         public DataEngine DataSourcetableOdbior;
         private Browse_OdbiorTable TableBrowse_Odbior;
+        /// <summary>
+        /// Caption of the window while there is no record to name. ShowRecordInCaption appends the
+        /// account of the current record to it.
+        /// </summary>
+        private const string BaseCaption = "Browse - Odbior";
 
         public Browse_Odbior(iBrows_180_250 parentControl)
         {
@@ -135,11 +141,15 @@
             // Uses the same static Read as the table control, so the form and the rows load a
             // record the same way.
             Browse_OdbiorTable.Read(tableOdbior, cr);
+            // Only after Read does the buffer hold the new record.
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_OdbiorTable.Blank(tableOdbior);
+            // A blank record has no account to show yet. InsertRecord names it once it is stored.
+            Text = BaseCaption;
         }
 
         protected override bool IsDirty()
@@ -155,26 +165,48 @@
         protected override void UpdateRecord()
         {
             tableOdbior.Update();
+            // The user may have changed the account, so the caption follows the saved values.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableOdbior.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableOdbior.Delete();
-        }
-
-        /// <summary>
-        /// Drops the source and clears the buffer's identity. Source stays null until InitDatabase
-        /// runs again.
+            // The buffer may still hold the deleted values, so the caption is not built from it.
+            Text = BaseCaption;
+        }
+
+        /// <summary>
+        /// Drops the source, clears the buffer's identity and restores the plain caption. Source
+        /// stays null until InitDatabase runs again.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableOdbior = null;
             tableOdbior.ResetIdentity();
+            Text = BaseCaption;
+        }
+
+        /// <summary>
+        /// Puts the account number and name from the buffer into the caption, as in
+        /// "Browse - Odbior - 1204 Magazyn A". A number of 0 or an empty name is left out, and
+        /// without either of them the caption is BaseCaption alone.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            string accountNumber = tableOdbior.SyKth.Konto_anal_ != 0
+                ? tableOdbior.SyKth.Konto_anal_.ToString()
+                : string.Empty;
+            string accountName = (tableOdbior.NazwaKth.NZ_konta ?? string.Empty).Trim();
+            // The outer Trim removes the separating space when only one of the two is present.
+            string account = (accountNumber + " " + accountName).Trim();
+            Text = account.Length > 0 ? BaseCaption + " - " + account : BaseCaption;
         }
 
         /// <summary>
@@ -197,7 +229,7 @@
             Name = "Browse_Odbior";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Odbior";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
